When a curve's input data is off, the curve writer either says nothing or fails without useful context.

- An unknown curve type code silently produces a blank record layout line.
- A display identifier that fails the name pattern just disappears.
- Fixed-axis breakpoints that fall outside the integer range are clamped without a word, and a 0/0 scaling writes a non-number.
- An axis table scaling that is missing from the scaling list throws a bare lookup exception. The value-side equivalent is silently ignored.
- The monotonicity error does not say which code was wrong.

Every such case should be reported in the shared error log, naming the variable and the offending value, and counted in the error count. Generated output should stay exactly the same, and a missing table scaling should no longer abort generation.

WriteCharacteristic and its two compu method writers already have a diagnostic channel: problems go into the `errors` builder with a "Variable name :" suffix and bump `errorCount`, and writing carries on. The header of the file promises exactly that behaviour for lookup and range problems. Several places in the curve path do not honour it, and in each of them a user reading the generated ASAP2 text would find something odd with nothing in the error log to explain it. My aim is to route every one of those through the existing channel without changing a single character of `output`.

The first gap is the record layout choice. Codes 2 and 7 pick byte layouts and code 4 picks word layouts. Any other code leaves `text` as the empty string it was initialised with, and the RECORD_LAYOUT line is then written as a bare tab. Other type codes clearly exist in this program, since WriteEctArray tests for 67, so a curve with such a code produces an A2L that a tool will reject with no hint why. I will add a final else branch that records the type code and the variable name. The line is still written blank so the output is unchanged, but now the empty field has a matching entry in the error log.

The second gap is DISPLAY_IDENTIFIER. When the name does not match IdentifierPattern the optional line is dropped, which is correct for an empty name but hides a typo in a non-empty one. I will report only the non-empty case, so curves that simply have no display identifier stay quiet. The comment above the check gets a sentence saying so.

The third and largest gap is the FIX_AXIS_PAR_LIST loop. There are three silent outcomes there.

An AxisMaxPoints of 0 writes an opening and closing FIX_AXIS_PAR_LIST with nothing between them.

A raw value outside [ll, ul] is quietly replaced by the nearer bound.

The existing comment claims a zero denominator gives an infinity that the clamp folds onto a bound. That is only half true. When Gain2 * v - Gain1 is zero and the numerator -Offset2 * v + Offset1 is zero as well, the division gives NaN. NaN fails both `w > ul` and `w < ll`, so it is passed to FormatDouble unclamped.

I do not want to change what is written in any of these cases. The task is diagnostics, and whatever downstream tools accept today should still be produced. So I count before clamping and leave the clamp itself exactly as it is.

For the loop, I considered logging every clamped breakpoint. An equispaced axis with many points whose scaling is off by a factor would then flood the log with near-identical lines. Instead I keep one counter per outcome: NaN, infinity, and finite out-of-range. I also remember the index and raw value of the first finite clamp. After the list is closed I emit at most one message per outcome. Each message names the count out of AxisMaxPoints, and for clamping it also gives the [ll, ul] bounds and the first offending index and raw value. That is enough to find the curve and see whether the scaling or the limits are wrong.

The classification order matters. IsNaN comes first, then IsInfinity, then the finite range test. Infinities are still clamped by the unchanged if/else below, and NaN still falls through both comparisons as before. The zero-count check sits before the loop and reports the empty list. I will rewrite the clamp comment so it stops claiming that every zero denominator yields an infinity.

A worked example for the loop uses the scaling from the existing comment: Offset2 -2, Offset1 0, Gain2 0, Gain1 -1, so w = 2v. Take extended limits 0 to 200 with 5 points and bounds of 0 and 255. The step is 50, v runs 0, 50, 100, 150, 200, and w comes out as 0, 100, 200, 300, 400. Today the list reads 0, 100, 200, 255, 255 and nothing is logged. With the change the list is identical, and one error records the bounds 0 and 255, 2 of 5 points, first at index 3 with raw 300, with the bounds and the raw value formatted through FormatDouble. `errorCount` rises by one.

A second example: Offset2 0, Offset1 0, Gain2 0, Gain1 0. Every breakpoint gives 0/0, so every raw value is NaN. Today that NaN is written unchanged with no message. With the change the output is the same, plus one "no raw value (NaN)" error counting all points.

The monotonicity message already exists but says only "out of range". MonotonyText returns empty for every code except 1 and 2, and the caller only complains when the code is non-zero. Printing the actual code turns a vague complaint into an actionable one. I will follow the `>value<` bracket style the scaling messages already use. The message text changes, which a reader of the error log will notice, but the condition and the count stay the same.

WriteCompuMethod's table branch is the one place where the current behaviour is worse than silent. It indexes `scalingList.Scalings[scalingKey.Name]` directly, and the comment openly says this throws KeyNotFoundException when the name is absent. That aborts the write partway through the COMPU_METHOD block, and the exception names no variable. In this branch the looked-up scaling is overwritten with the identity values straight afterwards. The only thing the lookup contributes is the entry's other fields, and the caller does not use them.

ScalingEntry must be a struct: `scalingKey` is declared as `default` and then has its Name assigned, and WriteValCompuMethod assigns fields after a possibly failed TryGetValue. So keeping the identity defaults when the key is missing produces exactly the same Gain and Offset values, and therefore the same FIX_AXIS_PAR_LIST, as a successful lookup would. I will replace the throw with a ContainsKey check that logs a "listed as COMPU_TAB but not found" error in the existing BreakPoint1_ScalingID style and counts it, and then let the block close normally. The comment that documents the throw has to go, since it would become false.

This is the one caller-visible behaviour change beyond new log entries: a missing table scaling on the axis no longer raises. That matches how the RAT_FUNC branch of the same method already treats a missing key, and it is what the file header says should happen. A null AxisScalingId still throws, because ContainsKey rejects null just as the indexer does.

WriteValCompuMethod's table branch has the opposite problem. It uses TryGetValue and ignores the result, so a missing value table scaling is simply never mentioned. I will test the boolean TryGetValue returns and log the same kind of message with the Var_ScalingID prefix. The out parameter still receives default when the lookup fails, and the identity values are still assigned afterwards, so nothing else in that branch changes. This makes the two table branches symmetric: both report and neither throws.

Tests should pin down four things.

First, the generated text for each of these cases is byte-for-byte what it is today, apart from the table-scaling case, which previously threw.

Second, each case adds exactly one error line and one to `errorCount`. For the loop, the clamped, zero-denominator and NaN outcomes each count once per curve, not once per point.

Third, an unknown CurveTypeCode, a non-empty invalid display identifier, and a monotonicity code of 3 each produce a message containing the offending value.

Fourth, an empty display identifier and a monotonicity of 0 still produce no message.

@@ -77,6 +77,13 @@
             {
                 text = curve.IsSignedValue ? "CurveSignedWord" : "CurveWord";
             }
+            else
+            {
+                // No layout is known for this code. The RECORD_LAYOUT line is still written blank,
+                // and the type code is reported so the empty field can be traced.
+                errors.Append("CurveType >").Append(curve.CurveTypeCode).Append("< has no record layout, RECORD_LAYOUT written empty! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
+                errorCount++;
+            }
             
             output.Append(indent).Append("	").Append(text).Append(StaticClass.NewLine);//Record_Layout
             // The maximum difference field is always written as 0.
@@ -95,10 +102,16 @@
             output.Append(indent).Append("	FORMAT ").Append(valueFormat).Append(StaticClass.NewLine);//Format
 
             // The DISPLAY_IDENTIFIER line is written only when the name matches IdentifierPattern,
-            // ignoring case. Otherwise the optional line is left out altogether.
+            // ignoring case. Otherwise the optional line is left out altogether. A non-empty name
+            // that fails the pattern is reported, while an empty name is left out silently.
             if (Regex.Match(curve.ValueDisplayIdentifier, StaticClass.IdentifierPattern, RegexOptions.IgnoreCase).Success)
             {
                 output.Append(indent).Append("	DISPLAY_IDENTIFIER ").Append(curve.ValueDisplayIdentifier).Append(StaticClass.NewLine);
+            }
+            else if (!string.IsNullOrEmpty(curve.ValueDisplayIdentifier))
+            {
+                errors.Append("Var_DisplayIdentifier >").Append(curve.ValueDisplayIdentifier).Append("< is not a valid identifier, DISPLAY_IDENTIFIER omitted! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
+                errorCount++;
             }
             // This block is closed at the `/end AXIS_DESCR` line below. Every axis line in between
             // belongs to the single axis of the curve.
@@ -172,6 +185,20 @@
                     // A breakpoint count of 1 leaves a zero step, so the single value written is
                     // the lower extended limit.
                     z = (x > 1) ? z / (x - 1) : 0;
+                    // A count of 0 leaves the list empty, which gives the FIX_AXIS no breakpoints
+                    // at all, so it is reported.
+                    if (curve.AxisMaxPoints == 0)
+                    {
+                        errors.Append("BreakPoint1 count is 0, FIX_AXIS_PAR_LIST written empty! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
+                        errorCount++;
+                    }
+                    // Counters for breakpoints whose raw value is altered or cannot be computed.
+                    // They are reported once per curve after the list is closed.
+                    int clampedCount = 0;
+                    int firstClampedIndex = -1;
+                    double firstClampedRaw = 0;
+                    int infiniteCount = 0;
+                    int undefinedCount = 0;
                     // Example: extended limits 0 to 100 with 5 points give a step of 25, so v runs
                     // 0, 25, 50, 75, 100.
                     for (i = 0; i < curve.AxisMaxPoints; i++)
@@ -185,7 +212,28 @@
 
                         // Raw values outside [ll, ul] are clamped to the nearer bound. For
                         // example, with ul 255 a computed 300 is written as 255. A zero
-                        // denominator gives an infinity, which this clamp folds onto a bound.
+                        // denominator with a non-zero numerator gives an infinity, which this clamp
+                        // folds onto a bound. When the numerator is zero as well the result is
+                        // NaN, which neither comparison catches, so it is written unchanged. Each
+                        // outcome is counted before the clamp, which itself is unchanged.
+                        if (double.IsNaN(w))
+                        {
+                            undefinedCount++;
+                        }
+                        else if (double.IsInfinity(w))
+                        {
+                            infiniteCount++;
+                        }
+                        else if ((w > ul) || (w < ll))
+                        {
+                            clampedCount++;
+                            if (firstClampedIndex < 0)
+                            {
+                                firstClampedIndex = i;
+                                firstClampedRaw = w;
+                            }
+                        }
+
                         if (w > ul)
                         {
                             w = ul;
@@ -198,6 +246,21 @@
                         output.Append(indent).Append("			").Append(FormatDouble(w)).Append(StaticClass.NewLine);
                     }
                     output.Append(indent).Append("		/end FIX_AXIS_PAR_LIST").Append(StaticClass.NewLine);
+                    if (clampedCount > 0)
+                    {
+                        errors.Append("BreakPoint1 raw value out of [").Append(FormatDouble(ll)).Append(", ").Append(FormatDouble(ul)).Append("] at ").Append(clampedCount).Append(" of ").Append(curve.AxisMaxPoints).Append(" points, first at index ").Append(firstClampedIndex).Append(" (raw ").Append(FormatDouble(firstClampedRaw)).Append("), clamped! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
+                        errorCount++;
+                    }
+                    if (infiniteCount > 0)
+                    {
+                        errors.Append("BreakPoint1 scaling has a zero denominator at ").Append(infiniteCount).Append(" of ").Append(curve.AxisMaxPoints).Append(" points, raw value clamped to a bound! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
+                        errorCount++;
+                    }
+                    if (undefinedCount > 0)
+                    {
+                        errors.Append("BreakPoint1 scaling gives no raw value (NaN) at ").Append(undefinedCount).Append(" of ").Append(curve.AxisMaxPoints).Append(" points! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
+                        errorCount++;
+                    }
                 }
             }
 
@@ -212,7 +275,7 @@
             }
             else if (curve.AxisMonotonicity != 0)
             {
-                errors.Append("BreakPoint1_Monotonicity out of range! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
+                errors.Append("BreakPoint1_Monotonicity >").Append(curve.AxisMonotonicity).Append("< out of range! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
                 errorCount++;
             }
 
@@ -325,9 +388,18 @@
 
 
                 scalingKey.Name = curve.AxisScalingId;
-                // The dictionary indexer throws KeyNotFoundException when the name is absent.
-                // WriteValCompuMethod uses TryGetValue for the same step instead.
-                scaling = scalingList.Scalings[scalingKey.Name];
+                // An absent name is reported the same way as in the RAT_FUNC branch, and the
+                // identity defaults stay in place. The values below overwrite the scaling in either
+                // case, so the written breakpoints are the same as for a found table.
+                if (!scalingList.Scalings.ContainsKey(scalingKey.Name))
+                {
+                    errors.Append("BreakPoint1_ScalingID >").Append(curve.AxisScalingId).Append("< listed as COMPU_TAB but not found!!! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
+                    errorCount++;
+                }
+                else
+                {
+                    scaling = scalingList.Scalings[scalingKey.Name];
+                }
                 // The identity values are forced onto the returned scaling. As a result, a
                 // table-based equispaced axis writes its FIX_AXIS_PAR_LIST breakpoints unscaled.
                 scaling.Gain1 = 1;
@@ -398,8 +470,12 @@
                 output.Append(indent).Append("	COMPU_TAB_REF ").Append(curve.ValueScalingId).Append(StaticClass.NewLine);
                 scalingKey.Name = curve.ValueScalingId;
                 // When the name is absent, TryGetValue sets scaling to default, and the identity values
-                // are then assigned onto it.
-                scalingList.Scalings.TryGetValue(scalingKey.Name, out scaling);
+                // are then assigned onto it. The absence is reported, as in the RAT_FUNC branch.
+                if (!scalingList.Scalings.TryGetValue(scalingKey.Name, out scaling))
+                {
+                    errors.Append("Var_ScalingID >").Append(curve.ValueScalingId).Append("< listed as COMPU_TAB but not found!!! Variable name : ").Append(curve.CharacteristicName).Append(StaticClass.NewLine);
+                    errorCount++;
+                }
                 scaling.Gain1 = 1;
                 scaling.Offset1 = 0;
                 scaling.Gain2 = 0;
